The gallery record constructor splits every comma-separated record into a full array of strings just to read the first three parts, and anything after the third is thrown away. Gallery pages build one of these per image, so long records waste work on every listing. Parsing should touch only what it uses, while keeping the same results and the same exceptions for bad records.

The `GalleryItem` constructor calls `item.Split(',')`, then reads `filter[0]`, `filter[1]` and `filter[2]`. The business controller builds one `GalleryItem` per stored gallery string when it assembles a listing, so this constructor runs once for every picture on every gallery view. The split creates an array plus one new string for every part of the record. That includes parts past the third, which the doc comment already says are ignored. For a record carrying extra trailing fields, most of that work is discarded straight away.

I want to find the first three comma positions with `IndexOf` and take only the substrings that are kept. That gives no array and no strings for unused parts. `Split(',', 4)` would also cap the pieces, but it still allocates an array and a fourth string holding the whole tail. Scanning by hand is cheap and easy to read here. I keep `Substring` for the id rather than a span overload of `int.Parse`, because I am not sure which framework version the project targets.

The main risk is the order of exceptions, and that order is observable. In the current lines `int.Parse(filter[0])` runs before any other index is read. So "abc" throws FormatException, because the whole string is part zero. "3" throws IndexOutOfRangeException only when `filter[1]` is read. "abc,Hall" is a FormatException, not an index error. The new code therefore parses the id first, using the whole string when no comma exists. Only after that does it throw IndexOutOfRangeException when the second or third part is missing. The file has no `using System;`, so I write `System.IndexOutOfRangeException` in full, the same way the file already spells out the full name for `ControllerUtility`. A null `item` still fails with NullReferenceException, because `IndexOf` is called on it just as `Split` was.

Worked examples. "3,Hall,a.jpg" today splits into three parts and gives id 3, name "Hall", image "a.jpg". With the new code, `first` is 1, `second` is 6 and no third comma is found, so the image is everything after index 6, which is "a.jpg". The results are the same. "3,Hall,a.jpg,x,y" today allocates five strings. The new code stops at the third comma, position 12, and takes "a.jpg" from between positions 7 and 12. The edge cases also match. "3,Hall," gives an empty image in both versions. ",Hall,a" gives a FormatException in both, because the id text is empty. Whitespace around the id is handled by `int.Parse` exactly as before.

Nothing else needs to change. The public properties and the single-string constructor signature stay the same, so the controller call sites compile and behave as they do now. I adjust the doc comment so it still describes the behaviour correctly. Tests should cover the three-part and the five-part records, "3" and "3,Hall" throwing IndexOutOfRangeException, "abc" and "abc,Hall" throwing FormatException, and the trailing-comma case giving an empty image.

@@ -43,14 +43,25 @@
         /// item needs at least three comma-separated parts, with a whole number first. For example,
         /// "3,Hall,a.jpg" gives id 3, name "Hall" and image "a.jpg". Too few parts throw
         /// IndexOutOfRangeException, a non-numeric id throws FormatException, and any parts past
-        /// the third are ignored.
+        /// the third are ignored without being split out. The id is parsed before the other parts
+        /// are looked for, so "abc" throws FormatException while "3" throws IndexOutOfRangeException.
         /// </summary>
         public GalleryItem(string item)
         {
-            string[] filter = item.Split(',');
-            id = int.Parse(filter[0]);
-            name = filter[1];
-            image = filter[2];
+            // Only the first three commas are located, so records with extra parts cost no
+            // array and no strings for the parts that are thrown away.
+            int first = item.IndexOf(',');
+            id = int.Parse(first < 0 ? item : item.Substring(0, first));
+            if (first < 0)
+                throw new System.IndexOutOfRangeException();
+            int second = item.IndexOf(',', first + 1);
+            if (second < 0)
+                throw new System.IndexOutOfRangeException();
+            name = item.Substring(first + 1, second - first - 1);
+            int third = item.IndexOf(',', second + 1);
+            image = third < 0
+                ? item.Substring(second + 1)
+                : item.Substring(second + 1, third - second - 1);
         }
     }
 
